Rounding float and double arrays always sends midpoints to the even neighbour, so 2.5 becomes 2. People who expect the commercial rule, where 2.5 becomes 3, have no way to get it. Offer that rule inside the library for both real types, leaving present default results and complex rounding unchanged.

Both real-valued loops call Math.Round with a single argument, and that overload is fixed to banker's rounding. The only object each class offers is Instance, so code that wants midpoints to move away from zero has nothing to select. For the inputs 2.5, 3.5 and -2.5 the double loop writes 2, 4 and -2 today; with the other rule it should write 3, 4 and -3. The float loop turns 2.5f into 2 and would give 3.

The platform already has an overload that takes a MidpointRounding, so I let each class hold that mode in a private field that starts as ToEven, and add a second shared object, InstanceAwayFromZero, that sets the other mode. Instance keeps its name and its rule. A separate pair of classes would copy the iterator loop just to alter one argument. Adding 0.5 and taking the floor is worse: it sends -2.5 to -2, and the largest double below 0.5 can come out as 1. An object initializer also spares me a constructor, so new Single() and new Double() stay valid. The price is one more argument per element on the default path, which I accept.

The float case needs a look at narrowing. The present comment claims the rounded value is never larger in magnitude than the input, which is already wrong for 1.7f, which becomes 2. The cast is still exact, because a float with a fractional part lies below 2^23 and every integer up to there fits in a float. I put that reason in the comment, and the header remark about one shared Instance per type has to change as well.

Tests should pin 0.5, 2.5, 3.5 and their negatives under both rules for both types, plus 2.4 and 2.6, where the rules agree, and NaN and the infinities, which must pass through. The complex types stay as they are, and a public function that picks the new object probably still has to be wired up elsewhere.

@@ -3,7 +3,7 @@
  * one sealed class per type derived from UnaryBaseInPlace. Each class overrides only Strided64.
  * That override reads A through A.S.Iterator in Out's storage order, and it writes the rounded
  * values contiguously into Out from its BaseOffset, with perf_counter as the output position. Each
- * type has one shared Instance.
+ * type has one shared Instance; float and double also have a shared InstanceAwayFromZero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,13 +55,17 @@
             float* a = (float*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             float* da = (float*)A.Handles[0].Pointer;
             // System.Math.Round takes a double, so the float is widened, rounded and narrowed
-            // back. The rounded value is an integer no larger in magnitude than the input, so
-            // narrowing returns it exactly; 2.5f gives 2.
+            // back. A float with a fractional part lies below 2^23 in magnitude, so the rounded
+            // integer is exact in float; 2.5f gives 2 with ToEven and 3 with AwayFromZero.
             foreach (long adr in A.S.Iterator(Out.S.StorageOrder)) 
-                *(a + perf_counter++) = (float)Math.Round(*(da + adr));
+                *(a + perf_counter++) = (float)Math.Round(*(da + adr), m_midpoint);
         }
 
+        private MidpointRounding m_midpoint = MidpointRounding.ToEven;
+
         internal static Single Instance = new Single();
+        /// <summary>Rounds midpoints away from zero instead of to the even neighbour</summary>
+        internal static Single InstanceAwayFromZero = new Single() { m_midpoint = MidpointRounding.AwayFromZero };
     }
     [System.Security.SecuritySafeCritical]
     sealed internal unsafe class Double : UnaryBaseInPlace<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>> {
@@ -71,12 +75,16 @@
             int perf_counter = 0;
             double* a = (double*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             double* da = (double*)A.Handles[0].Pointer;
-            // Math.Round(double) sends midpoints to the even neighbour: 2.5 gives 2, 3.5 gives 4
-            // and -2.5 gives -2.
+            // ToEven sends midpoints to the even neighbour: 2.5 gives 2, 3.5 gives 4
+            // and -2.5 gives -2. AwayFromZero gives 3, 4 and -3 for the same inputs.
             foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
-                *(a + perf_counter++) = Math.Round(*(da + adr));
+                *(a + perf_counter++) = Math.Round(*(da + adr), m_midpoint);
         }
 
+        private MidpointRounding m_midpoint = MidpointRounding.ToEven;
+
         internal static Double Instance = new Double();
+        /// <summary>Rounds midpoints away from zero instead of to the even neighbour</summary>
+        internal static Double InstanceAwayFromZero = new Double() { m_midpoint = MidpointRounding.AwayFromZero };
     }
 }
